The cluster layer tests only cover removing the selected waypoint, and they stop once SelectedValue is cleared. Nothing checks that the removed waypoint actually leaves the layer. Nothing checks that removing some other waypoint keeps the current selection. Nothing checks that a cluster whose partner disappears falls back to the single waypoint. These removal paths should be pinned down so regressions in re-clustering or selection handling get caught.

The existing clustering test builds a map at zoom 12 with three waypoints. Two of them, near and nearToo, are about 0.3 px apart and cluster together, and far sits about 146 px away on its own. It waits for the render worker to produce two items, selects far, removes far from the bound ObservableCollection, and asserts SelectedValue is null. That checks the selection half of a removal. It says nothing about whether the layer's Items stop showing the removed waypoint. It also does not cover the opposite case: a removal of an item that is not selected must leave the selection alone. A layer that simply clears SelectedValue on every CollectionChanged would pass the current test.

I want two things. First, at the end of the existing test, I check that far eventually drops out of layer.Items. Re-clustering happens on the worker, so I poll in the same style as the first wait, starting a fresh Stopwatch and sleeping 10 ms until far is gone or 10 s pass. Then I assert DoesNotContain, so a timeout falls through to a readable failure. I use Stopwatch.StartNew again rather than Restart, because the first wait already uses StartNew and I do not want to rely on a newer member.

Second, I add a separate test with the same setup. It selects far and then removes nearToo. After that removal the cluster of near and nearToo has only one member left. The existing test shows that a lone waypoint like far appears in Items as itself rather than wrapped in a GeoCluster, so I expect near to appear directly. I poll until layer.Items contains near, then assert three things: near is there, no GeoCluster still lists nearToo among its ClusteredItems, and SelectedValue is still the same far instance. I use Assert.Same for the selection because it is an identity question and SelectedValue is typed as object. I could instead have split the shared setup into a helper, but the existing test reads top to bottom with its distance comments. Copying a dozen setup lines keeps both tests self-explanatory without touching the one that already passes.

In concrete terms, the first test today ends with SelectedValue null and never looks at Items again. With the new check, it also requires Items to settle without far, which should leave just the near/nearToo cluster. In the new test, Items starts as a cluster of {near, nearToo} plus far. After nearToo is removed, Items should become near plus far, with far still selected.

One edge case is the null synchronization context. The new test must set it as well, because the worker runs for the life of the app and xunit's context would otherwise wait on it. Both waits are bounded by 10 s, so a broken layer fails rather than hangs. No production code changes.

@@ -58,6 +58,41 @@
             waypoints.Remove(far);
 
             Assert.Null(layer.SelectedValue);
+            // The worker re-clusters asynchronously; far must drop out of the layer as well.
+            clock = Stopwatch.StartNew();
+            while (layer.Items.Contains(far) && clock.Elapsed < TimeSpan.FromSeconds(10))
+                Thread.Sleep(10);
+            Assert.DoesNotContain(far, layer.Items);
+        }
+
+        [Fact]
+        public void RemovingAnotherWaypointKeepsTheSelectionAndBreaksUpItsCluster()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            var map = new Map { Width = 480, Height = 800, Center = new GeoCoordinate(31.2, 121.4), ZoomLevel = 12 };
+            var layer = new ClusterMapItemsSelector();
+            map.Children.Add(layer);
+            var near = new WayPoint { Location = new GeoCoordinate(31.2, 121.4) };
+            var nearToo = new WayPoint { Location = new GeoCoordinate(31.2001, 121.4001) };
+            var far = new WayPoint { Location = new GeoCoordinate(31.25, 121.45) };
+            var waypoints = new ObservableCollection<IGeoPositional> { near, nearToo, far };
+
+            layer.PositionalItems = waypoints;
+
+            var clock = Stopwatch.StartNew();
+            while (layer.Items.Count < 2 && clock.Elapsed < TimeSpan.FromSeconds(10))
+                Thread.Sleep(10);
+            layer.SelectedValue = far;
+            // Removing an item that is not selected must leave SelectedValue alone, and the cluster
+            // of near and nearToo falls back to near on its own.
+            waypoints.Remove(nearToo);
+
+            clock = Stopwatch.StartNew();
+            while (!layer.Items.Contains(near) && clock.Elapsed < TimeSpan.FromSeconds(10))
+                Thread.Sleep(10);
+            Assert.Contains(near, layer.Items);
+            Assert.DoesNotContain(nearToo, layer.Items.OfType<GeoCluster>().SelectMany(c => c.ClusteredItems));
+            Assert.Same(far, layer.SelectedValue);
         }
 
         [Fact]
